The Mamdani panel draws the cut output values and the outline of their union, but gives no hint of the single crisp output that the shape stands for, so a user has to guess the balance point by eye. Let the panel optionally mark the centre of gravity of the displayed union with a vertical line across the plot, in a pen that can be changed like the outline's, and let callers read that value on the output scale. The marker must be off by default, so existing panels look as they do today. A panel with no area to balance shows no marker and reports no number.

The painting code walks over the plot one pixel at a time, takes the highest membership of all items at each position, and joins the resulting points into one line drawn with ResultPen. That gives the contour of the inference result and nothing more. The step that usually follows Mamdani inference, reducing the shape to one number, has no counterpart here. The panel holds all the information needed for it, yet neither shows it nor offers it to a caller.

Centre of gravity is the natural choice of number, because it depends only on the union the panel already draws. I could instead have the caller pass in a crisp value to be marked, which would allow any defuzzification method. But then the marker could disagree with the shape beneath it, and each caller would have to keep the two in step. Taking the value from the same membership function as the outline rules that out. The program probably has defuzzification elsewhere, and whether its centre of gravity matches closely is worth checking, but the panel should describe what it displays.

The maximum over the items is now needed twice, once for the outline and once for the centre. I move it into a small private method, UnionMembership, and have the outline loop call it. The calculation is the same: start from zero, take the larger of the running value and each item's membership. The outline points therefore come out exactly as before.

It is tempting to add up area and moment inside the outline loop, since the samples are already there. I decide against it because the number of samples is one more than the plot width in pixels. The reported value would shift slightly when the window is resized, and it would not exist at all until something had been painted. The Centroid property uses a fixed thousand steps over the universe instead, so it does not depend on the panel size. Each step is sampled at its middle, which treats both ends of the scale alike.

A worked example: take a universe from 0 to 10 where the union has height 0.2 from 0 to 5 and 0.8 from 5 to 10. Say the plot starts at X 20 and Y 10 and is 200 pixels wide and 100 high. Today the point for scale value 6.5 is the one at index 130, landing at X 150 and Y 30, and only the outline passes through it. Nothing says that 6.5 is special.

With the new code the two parts have areas 1 and 4 and centres 2.5 and 7.5, so the centre of gravity is (2.5 + 30) / 5 = 6.5, up to floating point rounding. Centroid returns that number. With ShowCentroid on, a vertical line runs at X 150 from Y 10 down to Y 110. With it off, the drawing ends after the outline, as it does now.

Some panels have nothing to balance. With no items, Centroid returns NaN before touching the universe. If there are items but every sample has membership zero, the area is zero and the result is again NaN rather than a division by zero. A spike with no width can fall into this case too: one at exactly 5 on a 0 to 10 scale lies between the samples at 4.995 and 5.005. That is defensible, as such a spike has no area, but the property comment has to state the NaN result. The painting code tests for NaN and leaves the marker out.

Converting the value back to a pixel divides by the width of the universe, which the outline never does. If minimum and maximum coincide, that would give an undefined position, so the marker is drawn only when the maximum is greater than the minimum. The outline has already been drawn by then and is unaffected.

For drawing I use DrawLines with two points, since the outline already goes through that call on the same graphics interface. It should therefore work wherever the outline does, including any SVG output. CentroidPen is a public field beside ResultPen, so both lines are styled in the same manner. Like ResultPen, changing it does not trigger a redraw by itself.

Switching ShowCentroid has to become visible without further action by the caller. Its setter assigns the current set to MamdaniSet again, which probably reloads the items and causes a repaint. Whether the base panel then keeps styles a user has edited should be checked. An unchanged value returns early, so nothing is reloaded needlessly. The default is false and declared as such, which keeps the forms designer from writing it out for the panel that FuzzyBaseEditor creates. Centroid is computed, so it is hidden from the property grid.

A test can build on the way the node editor tests already use the panel, creating one and assigning a scale and a set. It should pin down that ShowCentroid starts as false, that a symmetric cut in the middle of the scale gives its midpoint within a small tolerance, that raising the cut on the right moves Centroid to the right, and that a panel without a set gives NaN. Painting once with the marker on and once with it off should differ by exactly one vertical line.

@@ -9,18 +9,25 @@
 {
     /// <summary>
     /// Fuzzy panel showing the result of Mamdani inference: every value of the output scale cut at
-    /// the height its rules fire, and the outline of their union.
+    /// the height its rules fire, the outline of their union and, if wanted, the centre of
+    /// gravity of that union.
     /// </summary>
     [DefaultEvent("StyleEdited")]
     public class MamdaniPanel : FuzzyPanel
     {
         private FuzzyScale fuzzyScale = FuzzyScale.Empty();
         private MamdaniSet mamdaniSet = MamdaniSet.EmptySet;
+        private bool showCentroid = false;
 
         /// <summary>
         /// Pen of the outline of the whole Mamdani set.
         /// </summary>
         public Pen ResultPen = new Pen(Color.Black, 2);
+
+        /// <summary>
+        /// Pen of the vertical line marking the centre of gravity.
+        /// </summary>
+        public Pen CentroidPen = new Pen(Color.DarkRed, 1);
 
         /// <summary>
         /// Sets the output scale, whose value names and colours label the cut numbers.
@@ -71,6 +78,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the centre of gravity of the union is marked in the plot.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCentroid
+        {
+            get { return showCentroid; }
+            set
+            {
+                if (showCentroid == value) return;
+                showCentroid = value;
+                MamdaniSet = mamdaniSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets the centre of gravity of the displayed union on the output scale, or NaN if the
+        /// union has no area.
+        /// </summary>
+        [Browsable(false)]
+        public double Centroid
+        {
+            get
+            {
+                if (items.Count == 0) return double.NaN;
+
+                // A fixed number of steps keeps the value independent of the panel size.
+                const int steps = 1000;
+                double min = Universe.Min;
+                double max = Universe.Max;
+                double area = 0;
+                double moment = 0;
+                for (int i = 0; i < steps; i++)
+                {
+                    double x = min + (max - min) * (i + 0.5) / steps;
+                    double m = UnionMembership(x);
+                    area += m;
+                    moment += m * x;
+                }
+                return area > 0 ? moment / area : double.NaN;
+            }
+        }
+
+        private double UnionMembership(double x)
+        {
+            double m = 0;
+            foreach (FuzzyPanelItem item in items)
+            {
+                m = Math.Max(m, item.FuzzyNumber.Membership(x));
+            }
+            return m;
+        }
+
         protected override void PaintToGraphics(ISimpleGraphics g, Size size)
         {
             base.PaintToGraphics(g, size);
@@ -84,15 +144,19 @@
             for (int i = 0; i <= n; i++)
             {
                 double x = min + (max - min) * i / n;
-                double m = 0;
-                foreach (FuzzyPanelItem item in items)
-                {
-                    m = Math.Max(m, item.FuzzyNumber.Membership(x));
-                }
+                double m = UnionMembership(x);
                 points[i] = new PointF(painter.Position.X + i, (float)(painter.Position.Y + painter.Size.Height * (1 - m)));
             }
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.DrawLines(ResultPen, points);
+
+            if (!showCentroid || max <= min) return;
+            double centroid = Centroid;
+            if (double.IsNaN(centroid)) return;
+            float cx = (float)(painter.Position.X + n * (centroid - min) / (max - min));
+            PointF top = new PointF(cx, painter.Position.Y);
+            PointF bottom = new PointF(cx, painter.Position.Y + painter.Size.Height);
+            g.DrawLines(CentroidPen, new PointF[] { top, bottom });
         }
     }
 }
